The size a resize step will produce can only be learned by running it on a real score map. Code that wants to show or check the resulting dimensions beforehand has to repeat the rule about positive, negative, zero and unset factors. Let callers ask a configured step what a given width or height becomes, always in agreement with the actual resize, whose results must not change.

The rule that turns a factor into new dimensions sits inside Process, mixed with the work on the map. It reads ResizeSize.Value, divides width and height when the value is positive, multiplies them by its magnitude when it is negative, and passes both to scoreMap.Resize. Nothing there hands the computed size back before the map is altered. Anyone who wants the figure first must copy the arithmetic, and the sign convention is easy to get backwards: 2 makes a map smaller and -2 makes it larger.

I want the rule to live in one public method that Process also uses, so the forecast and the real resize cannot drift apart. The present branches do the same thing to width and to height independently, so the natural unit is a single side: GetResizedLength takes a length and returns a length. A method returning both dimensions would need out parameters, a tuple or some other compound type and would gain nothing, since neither side depends on the other. I also prefer this to a property holding the last computed size, because that would only be filled in after a run, which is exactly the limitation to remove.

For a 641 by 480 map with ResizeSize 2, the present lines compute 320 and 240 and pass those to Resize. With the new method, GetResizedLength(641) is 320 and GetResizedLength(480) is 240, and Process passes the same pair. With -2 both forms give 1282 and 960. With 0 neither branch applies today and Resize receives 641 and 480; the method returns the length as it came, so that call still happens with the same arguments.

An unset factor needs its own answer now, because the method can be called on a step that is not configured to resize. Reading ResizeSize.Value would throw there, so I treat null like 0 and return the length unchanged, which is the honest forecast for a step that does nothing. The other case worth stating is a side shorter than a positive factor: 3 with factor 4 gives 0 under the present division, and it gives 0 from the method. I keep that and document it instead of rounding up to 1, since a forecast that differs from the resize would be useless, and changing the resize itself is a separate decision. Callers can now spot the zero before they touch a map.

The addition is a plain method with no new field or data member, so the serialized form of the step should stay as it is. The application code constructs the step from a ResizeSize and a ResizeMode, and that constructor is untouched. A test should pin 641 with 2, -2, 0 and null to 320, 1282, 641 and 641, pin 3 with 4 to 0, and check that Process hands Resize the same values the method returns for the map's width and height.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    /// Returns the length that Process gives to a side (width or height) of the passed length.
+    /// Example for a side of 641: ResizeSize 2 gives 320, since integer division truncates.
+    /// ResizeSize -2 gives 1282. ResizeSize 0 or null gives 641.
+    /// A side shorter than a positive ResizeSize gives 0.
+    /// </summary>
+    /// <param name="length">Width or height before the resize</param>
+    /// <returns>Width or height after the resize</returns>
+    public int GetResizedLength(int length)
+    {
+      int
+        resizeSize =
+          ResizeSize ?? 0;
+
+      return
+        resizeSize > 0 ? length / resizeSize :
+        resizeSize < 0 ? length * -resizeSize :
+        length;
+    }
+
+    /// <summary>
     /// Executes the shrink processing.
     /// </summary>
     /// <param name="scoreMap">スコアマップ画像</param>
@@ -93,24 +113,8 @@
           height =
             scoreMap.Height;
 
-        int
-          resizeSize =
-            ResizeSize.Value;
-
-        // Example for a 641×480 map: ResizeSize 2 gives 320×240, since integer division truncates.
-        // ResizeSize −2 gives 1282×960. ResizeSize 0 skips both branches and resizes to 641×480.
-        if (resizeSize > 0)
-        {
-          width /= resizeSize;
-          height /= resizeSize;
-        }
-        else if (resizeSize < 0)
-        {
-          width *= -resizeSize;
-          height *= -resizeSize;
-        }
-
-        scoreMap.Resize(width, height, ResizeMode);
+        // ResizeSize 0 reaches this call too, with both sides unchanged.
+        scoreMap.Resize(GetResizedLength(width), GetResizedLength(height), ResizeMode);
       }
       catch (Exception exception)
       {
